The attack state outlives the character it was meant for. If the player holds an attack button while Init moves control to another character, the new one starts attacking unasked, and the one left behind keeps its attack input set. If the release arrives while no character is attached, the attack sticks.

Init should end any held attack: the character being left stops attacking and loses its aim target, and the new one attacks only after a fresh press. Leaving a character that is gone or has no inventory must also work, and ManualUpdate should do nothing without a character.

The attack button is remembered in clickAttack, a field of the control object and not of any character. OnClickAttack is the only handler here that sets it, and ManualUpdate copies it into the combat input on every call. Init detaches from the previous character but leaves this field as it stands. So a flag that means "the button is held for this character" turns into "the button is held for whoever is attached now", and nothing corrects it until another button event arrives.

Take a press with id ButtonAttack.Char and state true on character A, followed by Init with character B. Today clickAttack is still true, so the next ManualUpdate writes Attack = 1 into B, which nobody asked to fire. A still has the 1 from its last update, because ManualUpdate now works on B. With the release in place, Init sets clickAttack to false and writes 0 into A, and the next ManualUpdate writes 0 into B.

The worse sequence has a gap in it. Press on A, Init with null, let go of the button, then Init with B. The handlers are detached when the finger lifts, so the state false never reaches OnClickAttack and clickAttack stays true. B then gets Attack = 1 on every update until the player presses and releases again. Clearing the flag as part of leaving A makes the missed release harmless, since there is nothing left for it to undo.

I considered carrying the hold over when control passes straight from A to B, as the button may really still be down. The control object only learns about buttons through events, though, so it cannot tell a continuing hold from a release it missed. Requiring a fresh press is the safe reading. The cost is that a player who keeps holding through a switch has to press again, and the same applies if Init is called again for the same character. That is a visible difference, so the request states it.

The release also clears Target on the character being left. ManualUpdate hands out the aim point while attacking, and without this the old character would keep aiming at a point chosen for the player. If some other controller takes over that character, it probably sets its own target afterwards; the order in which PlayerController does this still has to be checked. I put the flag and the input write into one small method used by both the button handler and the release, so the two cannot drift apart.

Init has a related fault in how it decides to detach. It asks whether character is non-null, but the subscriptions belong to the inventory. A previous character without an inventory passes that test although weaponInv may never have been set, so detaching would probably fail on a null reference. In the other direction, if CharacterInfo is a Unity component, which is probable, a destroyed character compares equal to null and the detach is skipped with the handlers still attached. Asking weaponInv covers both. I do not reset weaponInv to null, because members that read it after a character has left would then start to fail.

ManualUpdate needs a matching condition. Today it reads character.CombatControl straight away, so after Init with null it throws instead of idling. PlayerController calls it on its ControlWeapon, and whether it always checks for a target first is something I would not rely on. Returning early when there is no character fits the existing early return for a missing CombatControl, and the button handler gets the same tolerance through the shared method.

A test should press on one character, switch to a second and check that both have Attack at 0 after ManualUpdate and that the first has no Target. It should then press again and see 1 on the second, so the release does not block later input. Further cases are a release that arrives between Init with null and the next Init, ManualUpdate after Init with null, and a first character without an inventory followed by a normal one.

@@ -4,7 +4,8 @@
  * choices through LoadData, and then calls Bind. Bind wires inventory events and UI attack and
  * reload buttons. The inventory's chosen-weapon and weapon-data events store values in PD before
  * being raised again. ManualUpdate copies the attack button into the combat input each frame and
- * picks an aim point from PlayerCrosshair.Instance. Init must run before any other member is used,
+ * picks an aim point from PlayerCrosshair.Instance. Init also ends a held attack, so a button press
+ * never carries over from one character to the next. Init must run before any other member is used,
  * since weaponInv is unset until then.
  */
 using System;
@@ -217,8 +218,32 @@
     {
         if (id == ButtonAttack.Char || id == ButtonAttack.Sniper)
         {
-            clickAttack = state;
+            SetAttack(state);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the button state and passes it to the current character, if it can fight.
+    /// </summary>
+    private void SetAttack(bool state)
+    {
+        clickAttack = state;
+        if (character != null && character.CombatControl != null)
+        {
             character.CombatControl.InputData.Attack = (state ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the attack on the character being left and drops its aim target. The button's own
+    /// release may come when no character is attached, so it cannot be relied on here.
+    /// </summary>
+    private void ReleaseAttack()
+    {
+        SetAttack(false);
+        if (character != null && character.CombatControl != null)
+        {
+            character.CombatControl.Target = null;
         }
     }
 
@@ -233,11 +258,12 @@
     /// Rewrites the attack input from clickAttack every call, overriding other writes. While
     /// attacking with the crosshair enabled and nothing locked, it tries FindNextTarget. It then
     /// aims at AIMPOINT, which falls back to the point ahead of the player. When not attacking, it
-    /// aims only if a lock exists.
+    /// aims only if a lock exists. Without a character there is nothing to drive and the call
+    /// returns at once.
     /// </summary>
     public void ManualUpdate()
     {
-        if(character.CombatControl == null)
+        if(character == null || character.CombatControl == null)
             return;
 
         character.CombatControl.InputData.Attack = (clickAttack ? 1 : 0);
@@ -376,13 +402,17 @@
     }
 
     /// <summary>
-    /// Detaches from any previous character first. LoadData runs before Bind(true), so replayed
-    /// inventory changes do not trigger the PD-writing handlers. A null character, or one without
-    /// an inventory, leaves nothing bound.
+    /// Releases the attack and detaches from any previous character first. LoadData runs before
+    /// Bind(true), so replayed inventory changes do not trigger the PD-writing handlers. A null
+    /// character, or one without an inventory, leaves nothing bound.
     /// </summary>
     public void Init(CharacterInfo chara)
     {
-        if (character != null)
+        ReleaseAttack();
+
+        // The handlers belong to the inventory: they can outlive a character that is gone, and a
+        // character without an inventory never had any.
+        if (weaponInv != null)
         {
             Bind(false);
         }
